Horizontal bar charts go wrong when a bar lies entirely outside the value axis range, for example a small value on an axis starting above it, or a stacked segment beyond a fixed maximum. Such bars still yield label keys, with zero or negative widths, and their connector lines can run outside the plot area. They should yield no key, and their connectors should end on the nearest plot edge. The reported side should also always follow the value's sign and axis direction, even for extremely thin negative bars. Partly visible bars must keep their current rectangles.

The weakness is in the order of two decisions. The present code decides whether a bar is empty from barWidth, the unclipped width, straight after computing it from the value and the axis range. The horizontal trimming happens much later, once the rectangle exists. Nothing between the two revisits the answer, so a bar that loses all of its width to trimming is still treated as one that has something to show.

The trimming itself has no floor. On the left it subtracts the distance between the bar's X and the plot's X from the width and moves X to the plot edge. On the right it subtracts the overshoot and leaves X where it is. Both are correct for a bar that crosses an edge. For a bar wholly beyond an edge, the subtracted amount exceeds the width and the result is a rectangle with negative width.

Take a plot whose X is 100 and width 200, with an axis from 50 to 150. Zero then sits at 0, left of the plot. A single value of 20 has a bar width of 40 and spans 0 to 40. Under the present lines the width becomes 40 minus 100, so the rectangle starts at 100 with width -60, and its Right is 40. Since barWidth is 40, isEmpty is false and the bar counts as real.

The right side fails in a situation that is easy to reach with stacking. With the same plot and an axis from 0 to 100, an earlier series value of 120 and a current value of 30 give a stacked width of 300 and a bar width of 60. The bar runs from 340 to 400. The present trimming takes 100 off the width, leaving X at 340 and width -40, so even the origin of the rectangle lies past the plot's right edge at 300.

With the new lines both examples collapse cleanly. The first becomes a rectangle at 100 with width 0, the second one at 300 with width 0. The emptiness test now reads the clipped width, so both are empty. A value of 80 on the 50 to 150 axis, spanning 0 to 160, still gives X 100 and width 60, exactly as it does today, because the arithmetic for a partial overlap is the same.

I prefer collapsing to the edge over dropping the point altogether. The existing comment already says that zero-width bars feed error bars and connector lines while producing no key, and that is the treatment I want for a bar outside the range. If I dropped the point, the connector would bridge straight from the bar before it to the bar after it, as the guide line summary describes for skipped points, and the chart would hide that a value exists there.

Collapsing also settles the connector's end point. A zero-width rectangle has the same Left and Right, so whichever edge the line joins, it lands on the plot edge. In the stacked example the line would today join the right edge, which happens to be 300, but a bar below zero on an axis from -150 to -50 behaves worse. With zero at 400, a value of -20 starts at 360, and its left edge stays at 360 after trimming. The new result is 300.

I put the trimming in a small private helper because the two edges need the same rule and the loop body is already long. It takes the rectangle by value and returns the trimmed one, so nothing outside the bar changes. The width has to be computed before X moves on either side, since Right depends on both, and keeping those steps together makes the dependency easier to follow.

The one-pixel tolerance on the right stays. A bar whose Right is at most one pixel past the plot is left untouched, including its width, so small rounding overshoots keep their current rectangles. On the left, the trimming only applies when X is strictly less than the plot's X. That matters for a minute positive value starting exactly on the edge: adding its width to X may round away, but the helper never tests that sum against the left edge, so its nonzero width survives.

The side flag deserves attention at the same time, because it is read from the clipped rectangle's centre. Once trimming may collapse a bar, that centre says where the plot edge is, not which way the bar points. On the axis from -150 to -50, a positive value collapses at 300 while zero is at 400, so a centre comparison would call it left of zero. The value's sign and the axis direction give the answer directly, and the placement code already relies on them.

The centre test has a second failing that needs no clipping. Suppose zero is at 200 and the value is -0.000001 on an axis from -100 to 100 in the same plot. The bar width is about 0.000001, and subtracting that from 200 in single precision gives 200 again. The centre is not less than zero's position, the value is not 0, and the present chain reports the right side for a negative value. The new expression reports left, and still treats a zero value as positive.

For ordinary bars the sign rule agrees with the centre rule. On an unreversed axis a positive bar lies right of zero and a negative one left, and a reversed axis swaps them. A zero value gives the right side unless the axis is reversed, which matches the last branch of the present chain. So the visible change there is confined to bars too thin for the centre to move.

A caller notices that the returned list can be shorter, since off-range points no longer appear in it. The layout solver adds these keys to a larger list with AddRange, which has no trouble with fewer entries, and the four-element shape is unchanged. The error bars are computed from the stack end rather than from the trimmed rectangle, so I leave them alone; whether their shapes are clipped when drawn should be checked separately. The file header and the returns text need to say that width is judged after clipping.

Tests should pin down the two off-range examples, one beyond each edge, expecting no key and a connector ending at 100 or 300. They should also cover a bar that only touches an edge, such as a value of 50 on the 50 to 150 axis, which trims to width 0 and must give no key. Beside those, a partial overlap should keep X 100 and width 60, a bar within the one-pixel tolerance should stay untrimmed, and the minute negative value should report the left side on a normal axis and the right side on a reversed one.

@@ -2,8 +2,10 @@
  * Computes the rectangles for horizontal bar-chart bars, one per data point of a series, in a
  * given plot area. Each bar is stacked on earlier same-sign series and placed in its category
  * slot. Error-bar shapes and series connector lines are recorded along the way. Each bar that
- * survives clipping and has nonzero width becomes a key for later label placement, holding series
- * number, point index, rectangle and side. Date category axes are handed to LayoutLabels instead.
+ * still has width after clipping becomes a key for later label placement, holding series number,
+ * point index, rectangle and side. A bar wholly outside the value axis range gets no key; it
+ * collapses onto the nearest plot edge, where its connector lines end. Date category axes are
+ * handed to LayoutLabels instead.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,9 @@
 {
 	/// <summary>
 	/// Returns a list of object[4] keys: series number, point index, clipped bar rectangle, and
-	/// whether the bar's label side is right of zero.
+	/// whether the bar's label side is right of zero. Points whose bar has no width inside the plot
+	/// area, because the value is zero or lies outside the value axis range, are left out, so the
+	/// list can be shorter than the series.
 	/// </summary>
 	internal static ArrayList BuildBarKeys(Canvas context, PageRenderer2 renderer, DataSeries2 series, Rectangle bounds, int categoryCount)
 	{
@@ -159,8 +163,6 @@
 				float valueRange = (float)(valueAxis.MaxValue() - valueAxis.MinValue());
 				float barWidth = (float)Math.Abs(value) / valueRange * bounds.Width;
 				float stackedWidth = (float)Math.Abs(stacked) / valueRange * bounds.Width;
-				// Zero-width bars still feed error bars and connector lines but produce no key.
-				bool isEmpty = barWidth == 0f;
 
 				DrawingSurface errorBars = series.GetErrorBars();
 				// Error bars are anchored at the outer end of the stack, at the bar's vertical
@@ -223,17 +225,11 @@
 					left = value >= 0d ? zeroX + stackedWidth - barWidth : zeroX - stackedWidth;
 				}
 
-				RectangleF bar = new RectangleF(left, top, barWidth, barHeight);
-				if (bar.X < bounds.X)
-				{
-					bar.Width -= bounds.X - bar.X;
-					bar.X = (float)bounds.X;
-				}
-				// One pixel of overshoot on the right is tolerated before trimming.
-				if (bar.Right > bounds.Right + 1)
-				{
-					bar.Width -= bar.Right - bounds.Right;
-				}
+				RectangleF bar = ClipToValueRange(new RectangleF(left, top, barWidth, barHeight), bounds);
+				// Judged after clipping, so a bar wholly outside the value range counts as empty just
+				// like a zero value. Empty bars still feed error bars and connector lines but produce
+				// no key.
+				bool isEmpty = bar.Width <= 0f;
 
 				if (bar.Bottom >= bounds.Y && bar.Y <= bounds.Bottom)
 				{
@@ -257,21 +253,10 @@
 							FitCellBounds(context, point, bar, zeroX, valueAxis);
 						}
 
-						// Label side follows where the bar's centre lies relative to zero; a zero
-						// value falls back to the axis direction.
-						bool onRight;
-						if (bar.X + bar.Width / 2f < zeroX)
-						{
-							onRight = false;
-						}
-						else if (value != 0d)
-						{
-							onRight = true;
-						}
-						else
-						{
-							onRight = !valueAxis.IsReversed();
-						}
+						// Label side follows the value's sign and the axis direction; zero counts as
+						// positive. The clipped rectangle is no guide here: a collapsed bar sits on a
+						// plot edge, and a very thin one may round onto zero itself.
+						bool onRight = (value >= 0d) != valueAxis.IsReversed();
 
 						object[] key = new object[4];
 						key[0] = seriesNumber;
@@ -295,6 +280,32 @@
 			DrawGuideLine(context, series, ref previousBar, currentBar);
 		}
 		return keys;
+	}
+
+	/// <summary>
+	/// Trims a bar to the horizontal extent of the plot area. A bar lying wholly beyond the left or
+	/// right edge collapses to zero width on that edge, so the result never has a negative width and
+	/// a connector line joined to it ends on the edge.
+	/// </summary>
+	private static RectangleF ClipToValueRange(RectangleF bar, Rectangle bounds)
+	{
+		// E.g. plot X 100, width 200, axis 50 to 150, so zero lies at 0: value 80 spans 0 to 160
+		// and keeps 100 to 160, while value 20 spans 0 to 40 and collapses to zero width at 100.
+		if (bar.X < bounds.X)
+		{
+			bar.Width = Math.Max(0f, bar.Width - (bounds.X - bar.X));
+			bar.X = (float)bounds.X;
+		}
+
+		// One pixel of overshoot on the right is tolerated before trimming. The width is trimmed
+		// first because Right depends on X; X itself only moves for a bar that starts beyond the
+		// edge, such as a stacked segment whose earlier series already pass the axis maximum.
+		if (bar.Right > bounds.Right + 1)
+		{
+			bar.Width = Math.Max(0f, bar.Width - (bar.Right - bounds.Right));
+			bar.X = Math.Min(bar.X, (float)bounds.Right);
+		}
+		return bar;
 	}
 
 	/// <summary>
